While a gift or a clan request from the card info popup is being processed, nothing can block its trade buttons. Every tap on the ask or send button goes straight to the subscribers, so an impatient player can raise the same trade action several times. The code that fills the popup should be able to mark the trade as locked. While it is locked, the ask and send buttons look disabled and their taps are not reported, but the popup can still be closed. The next unlocked data makes them usable again. Code that does not ask for the lock must see no difference.

AskButtonClicked and SendGiftClicked are custom events whose accessors attach the subscriber directly to the button nodes. AskButtonClicked forwards to _btn_ask.Clicked, and SendGiftClicked forwards to both _btn_canSend.Clicked and _btn_canSendShinyState.Clicked. Nothing in the view runs between a tap and the subscriber, so the view has no point at which it can decide that a tap should not count.

The data object has the matching gap. CardInfoViewData carries a TradeViewState and a ShowTimer flag, and SetData hands exactly those two to SetTradeViewState. For CardTradeViewState.AskClan the switch always calls CardInfoBtn_BtnAsk. The code that fills the popup can therefore say which trade action is offered, but it cannot say that the action is offered and temporarily unavailable. Its closest option is to pass a different trade state, which would misrepresent the card.

I add the lock as an optional last constructor argument of CardInfoViewData, tradeLocked, with a default of false, and expose it as the TradeLocked property. The factory that builds this object passes eight positional arguments today. That call still compiles and produces unlocked data. SetData already receives the whole object, so the lock travels through the existing entry point and its signature does not change.

A public method on the view is the obvious alternative, because it would allow locking without going through SetData. I decide against it because the view is probably used through ICardInfoView, and a method that exists only on the concrete class would be out of reach there. The cost of my choice is that locking means another SetData call, which also replaces the card view. That seems acceptable for an action that happens once per trade.

I also consider a new value in CardTradeViewState. That enum is not declared in the lines I am changing, and a single value would lose the information about which button is locked. I would need one locked variant for ask, one for send and one for shiny send. A separate flag combines with the existing states and leaves their meaning alone.

To block taps reliably I need the view between the buttons and the subscribers. Both events become ordinary field-like events, and the constructor attaches OnAskButtonTapped to the ask button and OnSendButtonTapped to the two send buttons. Each handler returns early while _tradeLocked is true and otherwise invokes its event. Attaching in the constructor is safe because the body already uses _emptyBtn and posts to the button area there, so the nodes are resolved by then.

I do not want to rely on the disabled look alone. A button node in its disabled state probably ignores taps, but that depends on the scene and the widget, and it still has to be checked. With the check inside the handlers, the guarantee holds whatever the state machine does. The visual part then only has to inform the player.

The look differs per button. The comment on SetTradeViewState already says that btn_askDisable shows the disabled ask button, so a locked AskClan state calls CardInfoBtn_BtnAskDisable instead of CardInfoBtn_BtnAsk. The send buttons have no such area event in that mapping, so SetTradeLocked posts disable on each of them through Btn_canSend_Disable and Btn_canSendShinyState_Disable. The remaining trade states keep the area event they have now, whether or not the lock is set.

Order and repetition matter in SetTradeLocked. SetData calls it after SetTradeViewState, so if the area event resets its child buttons, the disable event still comes last. For the same reason I post disable on every locked SetData, not only on the first one. The up events are posted only when the previous data was locked. A popup that never uses the lock therefore sends exactly the button events it sends today, with no extra up on the first SetData.

Take data with CanSend and no lock. Under the present lines SetData posts the send area event, and a tap on _btn_canSend reaches the subscriber. Under the new lines the area event is the same, _tradeLocked stays false, no button event is added, and the tap goes through OnSendButtonTapped to SendGiftClicked once. If two taps follow each other, the subscriber runs twice in both versions, because the lock applies only when it is requested.

Now take AskClan with tradeLocked set to true. The present constructor has no place for that value, so the best a caller can do is AskClan, which shows an active ask button and reports every tap. Under the new lines the area shows the disabled ask button, and three taps on _btn_ask raise AskButtonClicked zero times. When SetData then receives AskClan with the default false, the area goes back to CardInfoBtn_BtnAsk, both send buttons get up, and the next tap is reported again.

Closing must remain possible while the lock is on, since a slow reply should not trap the player in the popup. The close behaviour is wired by HandleCloseButton on _emptyBtn, and I leave that line as it is. Neither new handler is attached to that button, so the lock cannot affect it.

Some comments become false with this change. The one on AskButtonClicked says the class keeps no handler list of its own, and the header says the trade state becomes one button-area event without mentioning any lock. I rewrite both, along with the summaries of SendGiftClicked and SetTradeViewState. One point remains to be confirmed in the scene: that up leads a send button out of its disabled state. If it does not, the button would keep its disabled look after unlocking, although the handlers would let taps through again.

Existing tests tap info._btn_canSend and info._btn_ask on the nodes themselves, and those taps still reach the subscribers because the handlers sit on the same Clicked events. New tests should pin down that locked data suppresses both events on all three buttons, and that unlocked data after it restores them. They should also check that removing a SendGiftClicked subscriber silences both send buttons, and that data built without the new argument has TradeLocked equal to false.

@@ -4,7 +4,8 @@
  * InitializeComponents resolves every scene node by id. The constructor then sets the button area
  * to hidden, makes the empty button close the popup and builds dynamic fonts. SetData rebuilds the
  * card view from a CardInfoViewData, fills the texts and turns the trade state into one
- * button-area event, while SetTimer only rewrites the countdown text. The read-only text
+ * button-area event. Locked data also disables the ask and send buttons and keeps their taps from
+ * the subscribers. SetTimer only rewrites the countdown text. The read-only text
  * properties expose localized strings from scene nodes so callers can compose messages from them.
  */
 using Unit = Monosyne.Unit;
@@ -51,6 +52,12 @@
 		private IIndicatedCardView _cardView;
 
 		/// <summary>
+		/// TradeLocked value of the last SetData call; false until the first one. While it is true,
+		/// taps on the ask and send buttons are dropped.
+		/// </summary>
+		private bool _tradeLocked;
+
+		/// <summary>
 		/// The public node fields below are filled by id lookup in InitializeComponents, not by
 		/// this class's constructor.
 		/// </summary>
@@ -127,38 +134,15 @@
 		public MultilineBitmapTextNode _txtCanNotSend_sent_an;
 
 		/// <summary>
-		/// Subscriptions go straight to the ask button's Clicked event; this class keeps no handler
-		/// list of its own.
-		/// </summary>
-		public event Action AskButtonClicked
-		{
-			add
-			{
-				_btn_ask.Clicked += value;
-			}
-			remove
-			{
-				_btn_ask.Clicked -= value;
-			}
-		}
-
-		/// <summary>
-		/// One handler is attached to both the normal and the shiny send buttons, so it fires from
-		/// either. Removing it detaches it from both.
-		/// </summary>
-		public event Action SendGiftClicked
-		{
-			add
-			{
-				_btn_canSend.Clicked += value;
-				_btn_canSendShinyState.Clicked += value;
-			}
-			remove
-			{
-				_btn_canSend.Clicked -= value;
-				_btn_canSendShinyState.Clicked -= value;
-			}
-		}
+		/// Raised when the ask button is tapped, except while the trade is locked.
+		/// </summary>
+		public event Action AskButtonClicked;
+
+		/// <summary>
+		/// Raised when either the normal or the shiny send button is tapped, except while the trade
+		/// is locked.
+		/// </summary>
+		public event Action SendGiftClicked;
 
 		/// <summary>
 		/// The body uses node fields that InitializeComponents fills, so it depends on those being
@@ -171,6 +155,11 @@
 			// Starting state of the button area is hidden until SetData picks a trade state.
 			CardInfoBtn_BtnHide();
 			HandleCloseButton(_emptyBtn);
+			// Trade taps pass through this class so that a locked trade can drop them. The close
+			// button is not affected by the lock.
+			_btn_ask.Clicked += OnAskButtonTapped;
+			_btn_canSend.Clicked += OnSendButtonTapped;
+			_btn_canSendShinyState.Clicked += OnSendButtonTapped;
 			// Only the description and how-to-get text nodes get the Galdeano dynamic font; other
 			// text nodes keep their scene fonts.
 			fontBuilder.BuildMany(new AbstractTextRendererNode[2] { _txtInformation, _txtInformationHowToGet }, DynamicFontType.Galdeano);
@@ -200,7 +189,10 @@
 			SetShinyBadgeVisible(viewData.CardViewData.IndicationViewData.PossibleShinyIndication);
 			// ShowTimer is passed on because it decides the fallback for trade states without
 			// their own case.
-			SetTradeViewState(viewData.TradeViewState, viewData.ShowTimer);
+			// TradeLocked is passed on because it replaces the ask button with its disabled look.
+			SetTradeViewState(viewData.TradeViewState, viewData.ShowTimer, viewData.TradeLocked);
+			// Runs after the button-area event, so the send buttons' own disable event comes last.
+			SetTradeLocked(viewData.TradeLocked);
 			// The countdown text is visible only when ShowTimer is true; SetTimer does not change
 			// visibility.
 			_timer_coolDowned.Hidden = !viewData.ShowTimer;
@@ -260,17 +252,67 @@
 			_shinyBadge.Hidden = !visible;
 		}
 
+		private void OnAskButtonTapped()
+		{
+			if (_tradeLocked)
+			{
+				return;
+			}
+			AskButtonClicked?.Invoke();
+		}
+
+		/// <summary>
+		/// Shared by the normal and the shiny send buttons.
+		/// </summary>
+		private void OnSendButtonTapped()
+		{
+			if (_tradeLocked)
+			{
+				return;
+			}
+			SendGiftClicked?.Invoke();
+		}
+
+		/// <summary>
+		/// Remembers the lock for the tap handlers and updates the look of both send buttons. The
+		/// disable event is posted on every locked call. The up event is posted only when a lock
+		/// ends, so data that never locks the trade posts nothing here.
+		/// </summary>
+		private void SetTradeLocked(bool tradeLocked)
+		{
+			bool wasLocked = _tradeLocked;
+			_tradeLocked = tradeLocked;
+			if (tradeLocked)
+			{
+				Btn_canSend_Disable();
+				Btn_canSendShinyState_Disable();
+			}
+			else if (wasLocked)
+			{
+				Btn_canSend_Up();
+				Btn_canSendShinyState_Up();
+			}
+		}
+
 		/// <summary>
 		/// Maps each trade state to one button-area event. Any value without its own case falls to
 		/// default: with showTimer true it posts btn_askDisable, otherwise btn_hide. For example,
-		/// an unlisted state with ShowTimer true shows the disabled ask button.
-		/// </summary>
-		private void SetTradeViewState(CardTradeViewState tradeViewState, bool showTimer)
+		/// an unlisted state with ShowTimer true shows the disabled ask button. A locked AskClan
+		/// state shows the disabled ask button too; the other states ignore tradeLocked.
+		/// </summary>
+		private void SetTradeViewState(CardTradeViewState tradeViewState, bool showTimer, bool tradeLocked)
 		{
 			switch (tradeViewState)
 			{
 			case CardTradeViewState.AskClan:
-				CardInfoBtn_BtnAsk();
+				if (tradeLocked)
+				{
+					CardInfoBtn_BtnAskDisable();
+				}
+				else
+				{
+					CardInfoBtn_BtnAsk();
+				}
 				break;
 			case CardTradeViewState.CanNotSend:
 				CardInfoBtn_BtnCanNotSend();
@@ -530,9 +572,17 @@
 		public CardTradeViewState TradeViewState { get; }
 
 		/// <summary>
-		/// Stores the arguments as given, with no null checks or validation.
-		/// </summary>
-		public CardInfoViewData(IndicatedCardViewData cardViewData,bool showTimer, bool howToGetAvailable, string cardInfoTitle, string cardTradeText, string howToGetInfo, string description, CardTradeViewState tradeViewState)
+		/// True while the offered trade action must not be started, for example because an earlier
+		/// request is still being processed. The ask and send buttons then look disabled and their
+		/// taps are not reported.
+		/// </summary>
+		public bool TradeLocked { get; }
+
+		/// <summary>
+		/// Stores the arguments as given, with no null checks or validation. The trade is unlocked
+		/// unless tradeLocked is passed as true.
+		/// </summary>
+		public CardInfoViewData(IndicatedCardViewData cardViewData,bool showTimer, bool howToGetAvailable, string cardInfoTitle, string cardTradeText, string howToGetInfo, string description, CardTradeViewState tradeViewState, bool tradeLocked = false)
 		{
 			CardViewData = cardViewData;
 			ShowTimer = showTimer;
@@ -542,6 +592,7 @@
 			HowToGetInfo = howToGetInfo;
 			Description = description;
 			TradeViewState = tradeViewState;
+			TradeLocked = tradeLocked;
 		}
 	}
 }
